Each recorded step stores how its window title should be matched at replay time: contains, before-dash, regex, exact, or the step editor's generic non-exact mode. Nothing defines what those modes actually mean, so every consumer has to reinvent the comparison. That risks drift, such as one place ignoring case and another not, or a bad regex crashing a replay. The step should be able to answer for itself whether a live window title satisfies its recorded title under its chosen mode. The enum should also document the exact semantics of each mode.

Today the interaction model carries `WindowTitle` and a `TitleMatchMode` that defaults to `Contains`, and the enum lists five modes. Only `Exact` and `Matches` have any documentation, and it is loose: `Exact` "requires the whole title to match", while `Matches` is "any non-exact match". `Contains`, `BeforeDash` and `Regex` have no description at all. The model stores the choice but never interprets it. Any code that replays a step against a real window has to decide on its own what "before dash" or "regex" means, and whether case matters.

The enum's own summary says it describes "how a recorded window title should be matched at replay time". So the natural home for that rule is next to the data, as an instance method on `DesktopInteraction` that takes the live title and returns a bool. I considered putting the comparison into the recorder or generator services instead. But those are two separate consumers, and the step editor is a third place that flips between `Exact` and `Matches`. One definition on the model keeps them in agreement. I also considered an extension method on the enum. That would still need the recorded title passed in, and it would split the knowledge across two places for no gain.

The semantics I am settling on follow this reasoning. A step with a null or empty `WindowTitle` puts no constraint on the window, so the method returns true. This matters because coordinate-only steps may have no title at all. A null live title is treated as an empty string, so it only satisfies modes that an empty string can satisfy. `Exact` is a case-sensitive ordinal equality, which honours "the whole title" literally. `Contains` is an ordinal case-insensitive substring test, because the mode exists to tolerate suffixes that change between runs, and casing is the same kind of cosmetic drift. `Matches` is what the step editor writes back whenever exact matching is unchecked. It is not a distinct rule, so it falls through to the same branch as `Contains`, and I update its doc comment to say so. Any unrecognised value from old or hand-edited data also lands there, which mirrors the property's `Contains` default.

`BeforeDash` needs a precise definition. I take the portion of each title before its first " - " separator, trim it, and compare the two prefixes case-insensitively. When a title has no separator, the whole trimmed title is used. Applying the same cut to both sides is important. If only the live title were cut, a recorded "Report.docx - Word" would never match anything. I keep the separator as a private constant so the helper and the enum doc agree.

`Regex` treats the recorded title as a pattern that is tested against the live title, with the options left at none, so that a user can write `(?i)` if they want case folding. Two failure modes need handling. An invalid pattern throws `ArgumentException` from `Regex.IsMatch`. A pathological pattern can backtrack without bound. I pass a fixed match timeout of 250 milliseconds and catch both `ArgumentException` and `RegexMatchTimeoutException`, returning false in each case. A broken pattern then means "this window does not match" rather than an exception that aborts the whole replay. The regex class needs a new `using System.Text.RegularExpressions;`. Inside `DesktopInteraction` the bare name `Regex` resolves to that class, because the enum member of the same name is only reachable as `WindowTitleMatchMode.Regex`.

Take a recorded title "Report.docx - Word" and a live title "report.docx - Word (Read-Only)". Today the model has no answer for either. With the new method, `Contains` returns true, because the live title contains the recorded one when case is ignored. `BeforeDash` also returns true, since both prefixes trim to "report.docx"/"Report.docx". `Exact` returns false. For a second case, a step in `Regex` mode with the recorded title "Report(" has an unbalanced group. The method returns false instead of throwing.

Nothing that callers rely on changes. `TitleMatchMode` keeps its default and its JSON string serialisation. The enum gains no members and keeps its order, so saved scripts read the same. `DisplayLabel` is untouched. The view model's mapping between `Exact` and `Matches` keeps working, and now has a defined meaning on both sides. The generator probably emits its own matching code for the Python script. Whether it should delegate to, or mirror, these rules still has to be checked, but that is outside this model.

Tests should pin down each mode against a live title that differs only in suffix, one that differs only in case, and one that is null. They should also cover an empty recorded title returning true regardless of mode, `Matches` behaving identically to `Contains`, `BeforeDash` with no separator on one or both sides, and a malformed regex returning false without throwing.

@@ -1,4 +1,5 @@
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace TalvaTor.Studio.Modules.DesktopRecorder.Models;
 
@@ -6,10 +7,15 @@
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum WindowTitleMatchMode
 {
+    /// <summary>The live title must contain the recorded title, ignoring case.</summary>
     Contains,
 
+    /// <summary>
+    /// Only the trimmed part of each title before its first " - " separator is compared, ignoring case.
+    /// </summary>
     BeforeDash,
 
+    /// <summary>The recorded title is a regular expression the live title must match.</summary>
     Regex,
 
     /// <summary>
@@ -17,7 +23,10 @@
     /// </summary>
     Exact,
 
-    /// <summary>Any non-exact match; what the step editor writes back when exact matching is off.</summary>
+    /// <summary>
+    /// Any non-exact match; what the step editor writes back when exact matching is off. Treated like
+    /// Contains at replay time.
+    /// </summary>
     Matches,
 }
 
@@ -68,6 +77,9 @@
     // How the recorded window title should be interpreted at replay time
     public WindowTitleMatchMode TitleMatchMode { get; set; } = WindowTitleMatchMode.Contains;
 
+    private const string TitleDashSeparator = " - ";
+    private static readonly TimeSpan TitleRegexTimeout = TimeSpan.FromMilliseconds(250);
+
     /// <summary>Key names for hotkey interactions.</summary>
     public List<string> Keys { get; set; } = new();
 
@@ -77,4 +89,48 @@
     /// </summary>
     public string DisplayLabel => ActionLabel
         ?? (ControlName ?? WindowTitle ?? (ScreenX.HasValue ? $"{Type} ({ScreenX},{ScreenY})" : Type));
+
+    /// <summary>
+    /// Tests a live window title against the recorded title using <see cref="TitleMatchMode"/>.
+    /// A step without a recorded title places no constraint on the window.
+    /// </summary>
+    public bool MatchesWindowTitle(string? liveTitle)
+    {
+        if (string.IsNullOrEmpty(WindowTitle))
+            return true;
+
+        var live = liveTitle ?? string.Empty;
+        switch (TitleMatchMode)
+        {
+            case WindowTitleMatchMode.Exact:
+                return string.Equals(live, WindowTitle, StringComparison.Ordinal);
+            case WindowTitleMatchMode.BeforeDash:
+                return string.Equals(TitleBeforeDash(live), TitleBeforeDash(WindowTitle),
+                    StringComparison.OrdinalIgnoreCase);
+            case WindowTitleMatchMode.Regex:
+                try
+                {
+                    return Regex.IsMatch(live, WindowTitle, RegexOptions.None, TitleRegexTimeout);
+                }
+                catch (ArgumentException)
+                {
+                    // An invalid pattern never matches rather than aborting the replay.
+                    return false;
+                }
+                catch (RegexMatchTimeoutException)
+                {
+                    return false;
+                }
+            default:
+                // Contains, and Matches as written back by the step editor.
+                return live.Contains(WindowTitle, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>Returns the trimmed part of a title before its first " - " separator.</summary>
+    private static string TitleBeforeDash(string title)
+    {
+        var index = title.IndexOf(TitleDashSeparator, StringComparison.Ordinal);
+        return (index >= 0 ? title[..index] : title).Trim();
+    }
 }
